Arama runs a single search that treats the hint as a hareket grup 3 code, so a user who remembers only the group's name finds nothing through it. Callers should be able to ask for name matches as well, and get one code-and-name list with code matches first and no name match repeating a code already listed. Calls that do not ask for this must return what they return today.

Arama binds the hint to one parameter, `@kod`, loads a single result into a DataTable, turns it into a list of `ARAMA` rows and serialises that list into `Sonuc`. Nothing in its signature lets a caller say that the hint may be part of a name. That is awkward, because each `ARAMA` row carries `hg3_isim` next to `hg3_kod`: the caller shows names but can only look things up by code.

I add an optional last argument, `isimdeAra`, which is false by default. When it is true, Arama runs the name procedure after the code search, on the same connection and with the same three values, and appends the rows whose code is not yet in the list. Replacing the code search with the name search would be smaller, but then someone typing into one box would have to know which kind of hint they have. Always searching both would change the results of existing calls, so it has to be opt-in. Source callers passing three arguments still compile; separately built assemblies need a rebuild because the method signature changes.

Both searches need the same path from reader to `ARAMA` rows, so I put it in a small private method instead of writing it twice. It also disposes the reader, which matters now that a second command may follow on the same connection: a reader left open would normally block it. The name procedure takes its values by position, so reusing the parameter called `@kod` is fine. What I still have to check is that this procedure returns its columns as `hg3_kod` and `hg3_isim`. It probably does, but under other names the properties would stay null and the merge would collapse those rows into at most one.

Take the hint "NAK", and suppose the code search yields NAK01 while the name search yields NAK01 and 120, the latter named "Nakliye". Today `Sonuc` holds only the NAK01 row. With `isimdeAra` true it holds NAK01 and then 120, since NAK01 is already in the set of codes when the name rows are read. With the argument omitted, the result is still just NAK01. If the code search is empty, the set starts empty and the name rows make up the whole list.

Codes are compared exactly, which should suffice if both procedures read them from the same table. Rows from the code search are never filtered, so their order and any repeats stay as they are. An exception in the second search means the call fails as a whole and does not hand back half a list. Tests should pin down the unchanged three-argument result, the code-first order, the single NAK01 row when both searches find it, and a hint that matches only a name. The header comment says each method runs one command, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Wraps lookups on the HAREKET_GRUBU_3 table behind DefaultReturn, where Basarili is the success
- * flag and Sonuc carries either JSON or error text. Each method opens its own SqlConnection from
- * the session, switches to the session's ERP database, runs one command and disposes the
+ * flag and Sonuc carries either JSON or error text. Each public method opens its own SqlConnection
+ * from the session, switches to the session's ERP database, runs one command (Arama runs a second
+ * one when names are searched too) and disposes the
  * connection when the using block ends. Three methods call search procedures with the session user
  * and a menu number, and ReadData fetches one row by code through the HAREKET_GRUBU_3 entity.
  * Exceptions are caught and returned as a failed result, not thrown.
@@ -34,11 +35,25 @@
 
 
         /// <summary>
-        /// Returns only hg3_kod and hg3_isim. The rows go from DataTable to JSON, then to a List of
-        /// ARAMA, then back to JSON. Json.NET ignores members with no matching property by default,
-        /// so other columns from the procedure are dropped.
-        /// </summary>
-        public DefaultReturn Arama(Oturum o, int menuno, string ipucu)
+        /// Runs a prepared search command and cuts its rows down to ARAMA by way of JSON. Json.NET
+        /// ignores members with no matching property by default, so other columns are dropped.
+        /// </summary>
+        private static List<ARAMA> SatirlariOku(SqlCommand cmd)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            // The reader must be closed before the same connection can run another command.
+            using (var rdr = cmd.ExecuteReader())
+            {
+                dt.Load(rdr);
+            }
+            return JsonConvert.DeserializeObject<List<ARAMA>>(Tools.tojson(dt));
+        }
+
+        /// <summary>
+        /// Returns only hg3_kod and hg3_isim of the groups whose code matches ipucu. With isimdeAra
+        /// the groups found by name follow, leaving out codes that are already in the list.
+        /// </summary>
+        public DefaultReturn Arama(Oturum o, int menuno, string ipucu, bool isimdeAra = false)
         {
             DefaultReturn dr = new DefaultReturn();
             try
@@ -56,9 +71,18 @@
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@menuno", menuno);
                     cmd.Parameters.AddWithValue("@kod", Tools.mysearch(ipucu));
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    List<ARAMA> QData = JsonConvert.DeserializeObject<List<ARAMA>>(Tools.tojson(dt));
+                    List<ARAMA> QData = SatirlariOku(cmd);
+                    if (isimdeAra)
+                    {
+                        // Values are passed by position, so the same parameters serve both procedures.
+                        cmd.CommandText = "exec reelsp_0_HareketGupIsmi3Ara @userid,@menuno,@kod";
+                        HashSet<string> kodlar = new HashSet<string>(QData.Select(q => q.hg3_kod));
+                        foreach (ARAMA satir in SatirlariOku(cmd))
+                        {
+                            if (kodlar.Add(satir.hg3_kod))
+                                QData.Add(satir);
+                        }
+                    }
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(QData);
                 }
